The prize wheel's spin animation doesn't feel like a wheel. It always starts from the first card and runs a fixed fast phase. It then stops on the first slow step that reaches the prize, so the slowdown can last one step or eight. There is also a fallback that can fire the award with the highlight on the wrong card.

The spin should always land exactly on the won card. It should slow down smoothly over the same number of final steps every time, continue from where the last spin stopped, and briefly flash the winning card before the award appears.

Leaving the page mid-spin must not lock the draw button for the next visit.

Today the spin lives in the Move coroutine. It treats totalTime as a step budget of 4. The fast phase spends 0.1 per 0.05-second step while the budget is above 2, which its own comment puts at about 20 steps. The slow phase then spends 0.2 per 0.2-second step and calls endAction on the first step whose currentIndex equals targetIndex. Before any of that, every card is reset to the unselected sprite and the highlight starts at index 0.

The weakness is that the landing is not planned. It is discovered. Where the fast phase leaves the highlight is fixed by the budget, not by the target. So the slow phase can last anything from a single step, when the target is the card right after where the fast phase ended, to eight steps, when the target is the card just before it.

Take a fast phase that leaves the highlight one card short of the target. The wheel goes from 0.05-second steps to one 0.2-second step and stops. That reads as an abrupt halt rather than a wheel running down. The trailing fallback also calls endAction with the highlight wherever it happens to be if the budget runs out first. The budget comes from repeated float subtraction, so the exact step counts are approximate by construction.

I would rather compute the whole path before the first step. The number of steps is a fixed number of full laps plus the forward distance from the current card to the target. That is (targetIndex - highlightIndex + count) % count with count taken from panItem.Length. The loop then simply runs that many steps, and the last step lands on the target by arithmetic rather than by search.

With SpinLaps at 3 and eight cards, a spin from card 0 to target 5 is 3 * 8 + 5 = 29 steps. A spin whose target is the card the highlight already rests on is 24 steps, three full laps, instead of zero. That case needs to stay a real spin, and the modulo gives exactly that.

The slowdown becomes a function of how many steps remain, not of a shrinking budget. While at least SpinSlowSteps (8) steps remain, each step waits the fast delay of 0.05 seconds. Over the last eight steps the delay follows an ease-out curve: t = 1 - remaining / 8 runs from 1/8 up to 1, and the delay is Mathf.Lerp(0.05, 0.35, t * t). So the step with seven steps still to go waits about 0.055 seconds, and the final step waits the full 0.35.

In the 29-step example, the first 21 steps are fast, about 1.05 seconds. The last eight add up to roughly 1.36 seconds. Every spin therefore has the same eight-step run-down regardless of the target, which is the behaviour the old code only hit by chance.

I also want the highlight to continue from where it stopped instead of snapping back to card 0. A field, highlightIndex, holds the card currently lit. It is updated on every step, and the next spin's distance is measured from it. Because it is updated per step, an interrupted spin still leaves it pointing at the card that was last lit.

panItem is rebuilt in OnEnable, but always with the same eight cards, so the index stays meaningful across visits. I still clamp it back to 0 if it ever falls outside the array. Move also guards targetIndex. An index outside the cards cannot be drawn, so in that case it fires endAction at once, leaving the highlight where it is. The caller only ever passes a list index from a list that had exactly eight entries, so this is defensive.

After landing, the winning card flashes SpinBlinkTimes (3) times at 0.15 seconds per half-cycle, ends in the selected state, and only then does endAction run. Sprite assignment is repeated often enough that a small helper setting a card's sprite by index keeps Move readable. The sprites are still loaded from ResourcesMgr at the start of each spin, as they are now. I am not changing how resources are loaded, only how the highlight moves.

The second problem comes from the same place. isDrawing is only cleared by endAction, by the failure callbacks, or by the early exits for an empty list, a null result or an unmatched id. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the page is closed while the wheel is turning, the coroutine dies and endAction never runs, so isDrawing stays true. ClosePage hands the object to DialogHelper.Dismiss, which probably deactivates or destroys it.

If the same instance is shown again, StartLuckDrawBtnClickEvent returns immediately on every tap. The same happens when the draw result arrives while the page is inactive. That callback returns early after CheckGameObjectIsActive without touching isDrawing.

A new OnDisable fixes both. It stops the running spin through a stored Coroutine handle, clears that handle, and sets isDrawing back to false. StartLuckDraw now keeps the handle from StartCoroutine and stops any previous spin first, so two spins can never fight over the sprites. Move clears the handle itself when it finishes. The early-return comment in the draw callback gets a note that isDrawing was already cleared on disable, so that path no longer looks like a leak.

An alternative the code suggests is to just tune the old constants: a bigger budget, or a longer slow phase. That cannot fix the variable run-down, because where the fast phase ends still has nothing to do with the target.

Driving the spin with DOTween, which the file already imports, is another option. But the highlight is a discrete sprite swap across eight cards, and a coroutine with computed delays says that directly. It also keeps the stop-on-disable behaviour that OnDisable relies on.

One edge I accept: clearing isDrawing on disable means a draw whose ad or network callback is still pending after the page is hidden and shown again could overlap with a fresh tap. Blocking the button forever, as today, is clearly worse.

Nothing a caller relies on changes. The prefab path and the public click handlers stay as they are, and so do the award dialog, the countdown and the server calls. Only the timing and path of the highlight differ, plus the fact that leaving mid-spin no longer skips the rest of the animation into a dead button.

A test of the step count should pin down three cases: target equal to the start gives 24 steps, start 0 to target 5 gives 29, and start 5 to target 0 gives 27. It should also check that the delay curve returns 0.05 for eight or more remaining steps and 0.35 for zero remaining. In play mode, the card lit after the loop must always be panItem[targetIndex]. Disabling the page mid-spin must leave isDrawing false.

@@ -55,10 +55,35 @@
         public GameObject imgAwardDiamond;
 
         /// <summary>
-        /// True from the moment a draw starts until its animation ends or a step fails. While it is
-        /// set, repeated button taps return early.
+        /// True from the moment a draw starts until its animation ends, a step fails or the page
+        /// is disabled. While it is set, repeated button taps return early.
         /// </summary>
         private bool isDrawing = false;
+
+        /// <summary>
+        /// Full laps the highlight makes before its approach to the winning card.
+        /// </summary>
+        private const int SpinLaps = 3;
+        /// <summary>
+        /// Number of final steps over which the highlight slows down.
+        /// </summary>
+        private const int SpinSlowSteps = 8;
+        private const float SpinFastStepDelay = 0.05f;
+        private const float SpinSlowStepDelay = 0.35f;
+        /// <summary>
+        /// Times the winning card flashes after the highlight stops on it.
+        /// </summary>
+        private const int SpinBlinkTimes = 3;
+        private const float SpinBlinkDelay = 0.15f;
+        /// <summary>
+        /// Card the highlight currently rests on. The next spin starts from here, so the highlight
+        /// never jumps back to the first card.
+        /// </summary>
+        private int highlightIndex = 0;
+        /// <summary>
+        /// Running spin, or null when no spin is in progress.
+        /// </summary>
+        private Coroutine spinCoroutine;
 
         void OnEnable()
         {
@@ -68,6 +93,19 @@
             // Rebuilt on every enable. UpdatePanUI and Move both index this array, so it must hold
             // eight cards to match the eight list entries.
             panItem = new GameObject[]{card1,card2,card3,card5,card8,card7,card6,card4};
+        }
+
+        void OnDisable()
+        {
+            // Unity stops this page's coroutines when its object is deactivated, so a spin that is
+            // still running would never call its end action and isDrawing would stay set for good.
+            // Clearing it here lets the next visit draw again.
+            if (spinCoroutine != null)
+            {
+                StopCoroutine(spinCoroutine);
+                spinCoroutine = null;
+            }
+            isDrawing = false;
         }
 
         private void GetFragmentCount() {
@@ -180,7 +218,8 @@
                             data =>
                         {
                             // If this page's object is no longer active when the result arrives,
-                            // the result is dropped with no animation or award.
+                            // the result is dropped with no animation or award. OnDisable has
+                            // already cleared isDrawing, so the button works on the next visit.
                             if (!WidgetUtils.CheckGameObjectIsActive(gameObject))
                             {
                                 return;
@@ -307,70 +346,85 @@
 
         private void StartLuckDraw(int targetIndex,System.Action endAction)
         {
-            StartCoroutine(Move(targetIndex, endAction));
+            // Only one spin may drive the card sprites at a time.
+            if (spinCoroutine != null)
+            {
+                StopCoroutine(spinCoroutine);
+            }
+            spinCoroutine = StartCoroutine(Move(targetIndex, endAction));
         }
 
         IEnumerator Move(int targetIndex,System.Action endAction)
         {
-            // The sprites are loaded on each spin, and every card is reset to unselected before
-            // the highlight starts at index 0.
+            // The sprites are loaded on each spin. Every card is reset to unselected and the
+            // highlight starts on the card where the previous spin stopped.
             Sprite selected = ResourcesMgr.GetInstance().LoadResource<Sprite>("UI/Sprite/bg_luckdraw_selected");
             Sprite unselected = ResourcesMgr.GetInstance().LoadResource<Sprite>("UI/Sprite/bg_luckdraw_unselected");
+            int count = panItem.Length;
+            if (highlightIndex < 0 || highlightIndex >= count)
+            {
+                highlightIndex = 0;
+            }
             foreach (GameObject card in panItem)
             {
                 card.GetComponent<Image>().sprite = unselected;
             }
-
-            // totalTime is a step budget, not clock time. The fast phase spends 0.1 per
-            // 0.05-second step until the budget drops to 2, which is about 20 steps. The slow
-            // phase then spends 0.2 per 0.2-second step, about 10 more.
-            float totalTime = 4f;
-            int currentIndex = 0;
-            while (totalTime > 2f)
-            {
-                // The card lit on the previous step is turned off first. When currentIndex reaches
-                // 8 that card is panItem[7], and only then does the index wrap to 0.
-                if (currentIndex >= 1)
-                {
-                    panItem[currentIndex - 1].GetComponent<Image>().sprite = unselected;
-                }
-                if (currentIndex >= 8)
-                {
-                    currentIndex = 0;
-                }
-                panItem[currentIndex].GetComponent<Image>().sprite = selected;
-                currentIndex += 1;
-                totalTime -= 0.1f;
-                yield return new WaitForSeconds(0.05f);
-            }
-
-            while (totalTime > 0)
-            {
-                if (currentIndex >= 1)
-                {
-                    panItem[currentIndex - 1].GetComponent<Image>().sprite = unselected;
-                }
-                if (currentIndex >= 8)
-                {
-                    currentIndex = 0;
-                }
-                panItem[currentIndex].GetComponent<Image>().sprite = selected;
-                // The slow phase stops on the first step that lights targetIndex. About ten
-                // consecutive steps over eight cards visit every index from 0 to 7, so a valid
-                // target is normally reached before the budget runs out.
-                if (currentIndex == targetIndex)
-                {
-                    endAction();
-                    yield break;
-                }
-                currentIndex += 1;
-                totalTime -= 0.2f;
-                yield return new WaitForSeconds(0.2f);
-            }
-            // Fallback for when the budget runs out first: the award still fires, with the
-            // highlight wherever it stopped.
+            SetCardSprite(highlightIndex, selected);
+
+            // A target outside the cards cannot be shown, so the award fires at once with the
+            // highlight left where it is.
+            if (targetIndex < 0 || targetIndex >= count)
+            {
+                spinCoroutine = null;
+                endAction();
+                yield break;
+            }
+
+            // The path is worked out up front: a fixed number of full laps plus the forward
+            // distance from the current card to the target, so the last step always lands
+            // exactly on the target. From card 0 to target 5 that is 3 * 8 + 5 = 29 steps; a
+            // target equal to the current card gives three full laps.
+            int distance = (targetIndex - highlightIndex + count) % count;
+            int totalSteps = SpinLaps * count + distance;
+            for (int step = 1; step <= totalSteps; step++)
+            {
+                SetCardSprite(highlightIndex, unselected);
+                highlightIndex = (highlightIndex + 1) % count;
+                SetCardSprite(highlightIndex, selected);
+                yield return new WaitForSeconds(GetSpinStepDelay(totalSteps - step));
+            }
+
+            // The winning card flashes before the award is shown and ends up selected.
+            for (int blink = 0; blink < SpinBlinkTimes; blink++)
+            {
+                SetCardSprite(highlightIndex, unselected);
+                yield return new WaitForSeconds(SpinBlinkDelay);
+                SetCardSprite(highlightIndex, selected);
+                yield return new WaitForSeconds(SpinBlinkDelay);
+            }
+
+            spinCoroutine = null;
             endAction();
-            yield return new WaitForSeconds(1f);
+        }
+
+        /// <summary>
+        /// Delay after a spin step, given how many steps are still to come.
+        /// </summary>
+        private float GetSpinStepDelay(int remainingSteps)
+        {
+            // Steps far from the end run at the fast pace. The last SpinSlowSteps steps slow down
+            // along an ease-out curve, so the final step waits the full slow delay.
+            if (remainingSteps >= SpinSlowSteps)
+            {
+                return SpinFastStepDelay;
+            }
+            float t = 1f - (float)remainingSteps / SpinSlowSteps;
+            return Mathf.Lerp(SpinFastStepDelay, SpinSlowStepDelay, t * t);
+        }
+
+        private void SetCardSprite(int index, Sprite sprite)
+        {
+            panItem[index].GetComponent<Image>().sprite = sprite;
         }
 
         /// <summary>
